The feed-page check in the print settings answers only yes or no. When a setting is refused, the caller cannot tell whether the group item is missing from the hierarchy, the column item is missing, both point at the same level, or the levels are in the wrong order. A check that breaks off with an exception looks just like a good setting. Callers should be able to learn the specific outcome, with a Japanese display text for each, so the user can be told what to correct. The existing yes/no answer must stay the same for every input.

IsInvaliedFeedPageSetting knows more than it says. By the time it refuses a setting it has looked up both IDs in the hierarchy list and, where both were found, compared their positions, yet every refusal leaves the method as the same false. A caller can show only a general complaint, and the user has to guess which of the two selections is at fault.

There are two refusal points in the present code. One is the branch where nGroupIndex or nColumnIndex is still -1, meaning an ID was not found. The other is the comparison nGroupIndex >= nColumnIndex. The first merges a missing group with a missing column, and the second merges equal levels with reversed levels. That makes four different mistakes behind one value, and each calls for a different correction.

The true side is blurred as well. The catch block is empty and control falls through to return true, so an exception during the check gives the same answer as a setting that passed. True also covers the cases where the check does not apply at all: another express kind, or either feed-page kind not set to DO. I don't want to change that leniency, but a caller that cares should be able to see it.

The name adds to the confusion. A method called IsInvalied that returns true for an acceptable setting is easy to read backwards, and its returns tag is empty. Renaming it would stop any caller from compiling and flipping its result would silently turn any caller around, so both stay. What I can do is write the meaning of true and false into the documentation, which costs nothing and removes the trap.

The approach is to let the existing body produce a specific result and to derive the yes/no answer from it. The body becomes CheckFeedPageSetting, returning a new enum EFeedPageCheckResult, and IsInvaliedFeedPageSetting turns that result into a bool. The rules then live in one place. A second method next to the old one, repeating the search in order to explain a false, would be smaller at first, but the two could drift apart and give an explanation that contradicts the verdict.

I also considered an out parameter carrying a message string. It would force a new signature on callers that want only the bool, and it would tie the check to finished wording. An enum with EnumDisplayName texts matches how the neighbouring enums, such as the chart output type, already carry their labels. The page setting dialog already gets texts for enums of this class through CCommon.GetEnumMessage, so the new texts should be usable the same way, though I still have to confirm that helper takes any enum with these attributes.

The enum needs seven members. NOT_APPLICABLE and VALID separate "nothing to check" from "checked and fine". GROUP_NOT_FOUND, COLUMN_NOT_FOUND, SAME_LEVEL and WRONG_ORDER are the four refusals. CHECK_FAILED stands for an exception. I put NOT_APPLICABLE first so that an unassigned value of the type does not claim that a check succeeded.

Take the hierarchy keys 10, 20 and 30 that the loop comment already uses. With group ID 20 and column ID 30 the positions are 1 and 2; today the method returns true, and afterwards the check gives VALID and the bool is still true. With the IDs swapped the positions are 2 and 1; today that is a bare false, and afterwards it is WRONG_ORDER with the bool still false. With 20 chosen for both, the positions are equal, which is false today and becomes SAME_LEVEL, again with false.

A group ID of 99 in the same list shows the other refusal. It matches nothing, nGroupIndex stays at -1, and the present else branch returns false without a word about which ID was at fault. The new code returns GROUP_NOT_FOUND. The missing-ID tests have to come before the comparison, because -1 is only a marker: with a group at -1 and a column at 2, a plain less-than would look like a correct order.

If both IDs are missing, the group is reported first. An extra member for that combination is possible, but correcting the group leads straight to the column message on the next check, and the bool is false either way. I would rather keep the set small than spell out combinations. The order is worth fixing in a test so that it does not shift by accident.

The search loop itself does not change. It deliberately runs to the end, so with duplicate keys the last matching position wins, and stopping at the first match could change a verdict. Only the worked example in its comment needs new wording, because the surrounding method no longer returns a bool there. The summary at the top of the file should also mention that validation can now name a reason.

The exception path needs the most care. Passing a null settings object, for instance, reads ExpressKind from null inside the try, and the present code swallows that and returns true. In the new arrangement the catch returns CHECK_FAILED, and the bool method sends everything that is not one of the four refusals to true, so that input keeps its answer. I list the four refusals explicitly and leave the rest to the default branch, which mirrors the present behaviour of refusing only on definite evidence.

Tests should pin both methods together for each outcome: the three combinations over 10, 20 and 30, a missing group, a missing column, both missing, another express kind, one feed-page kind not set to DO, and a null argument. For every one of them the bool has to equal today's value, with false only for the four refusals. A list with a duplicate key, say 10, 20, 30 and 10 again, with group 10 and column 20, should give WRONG_ORDER, since the last position 3 counts for the group.

Nothing changes on screen from this alone. Whichever dialog calls the bool method, probably the page setting dialog, goes on showing its current message until it asks for the detailed result instead. That is a separate step in another file, and it can be taken whenever the wording has been agreed, because the old entry point keeps its name, parameter and answers.

@@ -5,7 +5,8 @@
  * copies every block's lists, so the copy can be edited on its own. SCdnaHOSCommon maps its
  * line-style enum to Hos.CnDraw and GDI+ styles and converts between millimetres, hundredths of an
  * inch and points. SCPrintCommon holds print limits, enums with display names, and helpers that
- * fill, read and validate a feed-page ComboBox of KeyValuePair<uint, string> items.
+ * fill, read and validate a feed-page ComboBox of KeyValuePair<uint, string> items. The validation
+ * can also name the reason why a feed-page setting is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -857,6 +858,28 @@
             EXPORT,
             [EnumDisplayName("グラフのみ出力する")]
             CHART_ONLY,
+        }
+
+        /// <summary>
+        /// <para>フィードページの設定の判定結果</para>
+        /// </summary>
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
+        public enum EFeedPageCheckResult
+        {
+            [EnumDisplayName("判定対象外")]
+            NOT_APPLICABLE,
+            [EnumDisplayName("有効")]
+            VALID,
+            [EnumDisplayName("フィードページのグループ項目が多段集計項目に見つかりません。")]
+            GROUP_NOT_FOUND,
+            [EnumDisplayName("フィードページの列項目が多段集計項目に見つかりません。")]
+            COLUMN_NOT_FOUND,
+            [EnumDisplayName("フィードページのグループ項目と列項目に同じ階層が設定されています。")]
+            SAME_LEVEL,
+            [EnumDisplayName("フィードページのグループ項目は、列項目より上の階層を設定してください。")]
+            WRONG_ORDER,
+            [EnumDisplayName("フィードページの設定を判定できませんでした。")]
+            CHECK_FAILED
         }
 
         /// <summary>
@@ -981,17 +1004,15 @@
         }
 
         /// <summary>
-        /// <para>フィードページの設定が不正かを判定する</para>
+        /// <para>フィードページの設定を判定し、不正な場合はその理由を返す</para>
         /// </summary>
         /// <param name="cPrintSettingInfo">印刷設定情報</param>
-        /// <returns></returns>
-        static public bool IsInvaliedFeedPageSetting(CPrintSettingInfo cPrintSettingInfo)
-        {
-            // Returns false in only two cases, and only for the cross kind with both feed-page
-            // kinds set to DO. The first is when either ID is missing from ListGetHierarchyInfo.
-            // The second is when the group's position is not before the column's. Every other path
-            // returns true, including other express kinds, either feed-page kind not DO, and any
-            // exception, which is swallowed.
+        /// <returns>判定結果</returns>
+        static public EFeedPageCheckResult CheckFeedPageSetting(CPrintSettingInfo cPrintSettingInfo)
+        {
+            // Only the cross kind with both feed-page kinds set to DO is checked. Other express
+            // kinds, or either feed-page kind not DO, give NOT_APPLICABLE. An exception is
+            // swallowed and reported as CHECK_FAILED.
             try
             {
                 //クロス集計であること
@@ -1011,7 +1032,7 @@
                         // The loop does not break, so with duplicate keys the last matching
                         // position wins. One item can match both IDs, giving equal indexes. For
                         // example, with keys [10, 20, 30], group ID 20 and column ID 30 give 1 and
-                        // 2 and pass; swapping the IDs gives 2 and 1 and returns false.
+                        // 2 and so VALID; swapping the IDs gives 2 and 1 and so WRONG_ORDER.
                         foreach (System.Collections.Generic.KeyValuePair<uint, string> oKyeVal in cPrintSettingInfo.ListGetHierarchyInfo)
                         {
                             if (oKyeVal.Key == cPrintSettingInfo.FeedPageGroupKindID)
@@ -1027,33 +1048,56 @@
                             i++;
                         }
 
-                        // Both IDs must be present; if either is missing, the method returns false
-                        // without comparing positions.
-                        if (-1 != nGroupIndex && -1 != nColumnIndex)
+                        // A missing ID is reported before the positions are compared, because -1
+                        // is only a marker and not a level. If both are missing, the group is
+                        // reported.
+                        if (-1 == nGroupIndex)
                         {
-                            //階層の大小関係を判定し、フィードページの階層が小さいと無効
-                            if (nGroupIndex >= nColumnIndex)
-                            {
-                                // Equal indexes, where the same level is chosen for both, also
-                                // return false.
-                                return false;
-                            }
+                            return EFeedPageCheckResult.GROUP_NOT_FOUND;
                         }
-                        else
+
+                        if (-1 == nColumnIndex)
                         {
-                            //必要な情報をロードが失敗したので、処理しない
-                            return false;
+                            return EFeedPageCheckResult.COLUMN_NOT_FOUND;
                         }
+
+                        //階層の大小関係を判定し、フィードページの階層が小さいと無効
+                        if (nGroupIndex == nColumnIndex)
+                        {
+                            return EFeedPageCheckResult.SAME_LEVEL;
+                        }
+
+                        return (nGroupIndex < nColumnIndex) ? EFeedPageCheckResult.VALID : EFeedPageCheckResult.WRONG_ORDER;
                     }
                 }
             }
             catch (Exception)
             {
-
-            }
-
-            // Also reached after an exception, since the catch block above is empty.
-            return true;
+                return EFeedPageCheckResult.CHECK_FAILED;
+            }
+
+            return EFeedPageCheckResult.NOT_APPLICABLE;
+        }
+
+        /// <summary>
+        /// <para>フィードページの設定が不正かを判定する</para>
+        /// </summary>
+        /// <param name="cPrintSettingInfo">印刷設定情報</param>
+        /// <returns>不正な場合はfalse。それ以外（判定対象外、判定失敗を含む）はtrue</returns>
+        static public bool IsInvaliedFeedPageSetting(CPrintSettingInfo cPrintSettingInfo)
+        {
+            // Despite the name, true means the setting is accepted. Only a definite fault is
+            // refused; CheckFeedPageSetting tells which one it is.
+            switch (CheckFeedPageSetting(cPrintSettingInfo))
+            {
+                case EFeedPageCheckResult.GROUP_NOT_FOUND:
+                case EFeedPageCheckResult.COLUMN_NOT_FOUND:
+                case EFeedPageCheckResult.SAME_LEVEL:
+                case EFeedPageCheckResult.WRONG_ORDER:
+                    return false;
+                default:
+                    return true;
+            }
         }
         //印刷帳票様式 end
     }
